Product licence records can only be deleted one ID at a time. Someone clearing out several has to call the delete once per record, each call going to the data layer with its own condition, and a failure halfway through leaves some records gone and others not. Let callers hand over a set of IDs and have them removed in one go, either on a connection they pass in or on the one the object already holds. An empty set must delete nothing at all. Deleting a single record must keep working exactly as it does today.

Delete comes in two forms today. The static one takes a connection and an integer pid, builds the condition "id = N" and gives it to a DAL object from DALFactory. The instance one passes base.Conexao and its pid to the static one. Both speak of exactly one record, so a caller holding a list of IDs has no choice but to loop.

That loop costs more than it seems to. DALFactory makes a new DAL object on each call, so ten IDs mean ten objects and ten separate deletes. Worse, if the sixth call throws, five records are already gone unless the caller has wrapped the whole thing in a transaction. The DAL already accepts a condition as a string, and a condition can name many IDs as easily as one. The gap is purely in this layer.

I want overloads of Delete that take an IEnumerable<int>, one static with the connection and one on the instance, matching the pair that exists. Keeping the name Delete makes sense because the operation is the same, and an int argument still binds to the int version since int does not convert to a sequence of ints. Existing calls therefore compile and behave as before. IEnumerable<int> lets an array, a List<int> or a query result go straight in.

The other route is to loop inside this class over the existing static Delete. That tidies up the calling code but keeps every drawback: one DAL call per ID and a possible half-finished result. Joining single conditions with "or" would work in one call, but it makes a longer text for no gain. An "id in (...)" list is plain SQL and says what is meant.

I put the text building into a small private helper, CondicaoIds, next to DALFactory among the internal methods. It walks the sequence once, opens with "id in (" on the first ID, puts ", " before each later one and closes the bracket at the end. Walking once matters because an IEnumerable may be a lazy query that is expensive, or different, the second time. I close with AppendLine so the condition ends in a line break, as the single-record one does, in case the DAL adds text after it.

Take the IDs 7, 9 and 12. Under the present code the caller makes three calls, and the DAL receives "id = 7", then "id = 9", then "id = 12", each followed by a line break. With the new overload there is one call and the DAL receives "id in (7, 9, 12)" and a line break. A set holding only 7 gives "id in (7)", which selects the same record as "id = 7". The int overload itself goes on sending "id = 7", because I leave its body alone.

The case that needs the most care is the empty set. "id in ()" is not valid in most databases, and a condition with no text is far more dangerous: the DAL might well take it to mean no restriction and delete the whole table. I have not confirmed how the DAL treats that, and I do not want the answer to matter. So the helper returns a string with no characters when there are no IDs, and the static overload returns before it even asks DALFactory for an object. The instance overload goes through the static one, so it has the same protection without repeating the test.

A few smaller cases need nothing special. A repeated ID, such as 7, 7, 9, gives "id in (7, 7, 9)", which matches the same rows as the list without the repeat. An ID with no record behind it just matches nothing. A null sequence fails in the foreach, before any DAL call, so nothing is deleted. The values are integers, so the text can only ever hold numbers and separators.

One limit I accept is the length of the list. Some databases cap how many values an "in" list may hold, and I still have to check what applies here. Splitting a long set into blocks would get round a cap, but it would bring back the partly finished delete that I am trying to avoid. One condition per call is the clearer promise, and a caller with a huge set can split it knowingly. I state the single call in the summaries so that the promise is written down, and I mention sets of IDs in the header comment and on the static int overload.

A test should pin down three things. Deleting 7 and 9 from a table holding 7, 8 and 9 leaves only 8, through both the static and the instance form. An empty list leaves all three records in place, and that is the test I would least like to be without. Deleting by a plain int still removes just that record, which guards overload choice as well as behaviour.

@@ -2,7 +2,8 @@
  * Business layer for the product distribution license table. Each operation opens its own DAL
  * object through DALFactory and passes the work to it. Instance methods use the connection held by
  * the BaseBLLTabela base and call the static forms. AddColumn collects columns that only the
- * instance Select(int) sends to the DAL.
+ * instance Select(int) sends to the DAL. Delete takes one ID or a set of IDs; a set goes to the
+ * DAL as a single condition.
  */
 using System;
 using System.Text;
@@ -28,6 +29,30 @@
 
         #region Métodos internos        
         
+        #region Condições
+
+        /// <summary>
+        /// Builds the condition "id in (N, M)" from the IDs, in the order given. The sequence is
+        /// read only once. With no IDs the result has no characters, and the caller must not send
+        /// it to the DAL.
+        /// </summary>
+        static string CondicaoIds(IEnumerable<int> pids)
+        {
+            StringBuilder cond = new StringBuilder();
+            foreach (int pid in pids)
+            {
+                cond.Append(cond.Length == 0 ? "id in (" : ", ");
+                cond.Append(pid);
+            }
+
+            if (cond.Length > 0)
+                cond.AppendLine(")");
+
+            return cond.ToString();
+        }
+
+        #endregion
+
         #region Métodos DALFactory 
         
         /// <summary>
@@ -111,6 +136,10 @@
 
         #region Delete
 
+        /// <summary>
+        /// Deletes a single record. To delete several, pass the set of IDs instead of calling
+        /// this once for each.
+        /// </summary>
         public static void Delete(AvaConnection pConexao, int pid)
         {
             StringBuilder cond = new StringBuilder();
@@ -120,9 +149,32 @@
             DALFactory(pConexao).Delete(cond.ToString());
         }
 
+        /// <summary>
+        /// Deletes every record whose ID is in pids, with a single call to the DAL. An empty set
+        /// deletes nothing.
+        /// </summary>
+        public static void Delete(AvaConnection pConexao, IEnumerable<int> pids)
+        {
+            string cond = CondicaoIds(pids);
+            // No IDs means no condition, and the DAL must never be asked to delete without one.
+            if (cond.Length == 0)
+                return;
+
+            DALFactory(pConexao).Delete(cond);
+        }
+
         public void Delete(int pid)
         {
             Delete(base.Conexao, pid);
+        }
+
+        /// <summary>
+        /// Deletes every record whose ID is in pids, with a single call to the DAL. An empty set
+        /// deletes nothing.
+        /// </summary>
+        public void Delete(IEnumerable<int> pids)
+        {
+            Delete(base.Conexao, pids);
         }
 
         #endregion
